Four of the closures can run their body once for every way their arguments bind. For each of them, the body is written twice: once for an ordinary call and once for the multi-solution call. The two copies are tied together only by a bare number typed in two distant places. A wrong number or a one-sided change to a body still compiles, and the two call styles then silently disagree. State each body once, so that both call styles always use the same one, and give these numbers readable names. Results, failure handling and existing label values must stay as they are.

What I want to fix is how `apply` and `call` cooperate for closure ids 6, 7, 8 and 13. Each of these ids binds its arguments into a stream of frames and then looks at the operator form. If that form is `Symbols.CallXOperatorAtom`, every frame goes through `flatmap` with a `GenericInternalFunction` carrying a label. For any other form, the body runs directly on the head frame. The label later comes back to `call`, which has its own branch naming the same body again.

So each of the four bodies has two call sites. `BuildCrossProduct`, for example, is called by id 7 in `apply` and by label 24 in `call`, and the only link between the two is the literal 24 typed in both methods. The same holds for `BuildHeadProduct` with 22, `BuildNineTwelvePair` with 37 and `BuildListCall` with 38. The present comments explain the pairing, but nothing enforces it.

The failure this invites is easy to show. Suppose id 7 passed 23 where it now passes 24. That compiles, because a label is just an int. Label 23 expects five captured values and starts by casting `state[0]` to `Compound`, but the state built by `apply` holds a single entry, the globals. The multi-solution call would then break on that cast, while the ordinary call kept working. A label with no branch at all would be quieter still, since `result` starts as null in `call`.

The second hazard is drift. If someone gives id 8 a different body and changes only the direct call, an ordinary call uses the new body and a multi-solution call keeps the old one. No type error points at the difference. I want the choice of body to exist in one place, so that this cannot happen.

My approach is to let the label itself be the key. Four named constants hold 22, 24, 37 and 38, and `RunExpandableBody` maps each of them to its body. `RunFrames` takes the frames, the operator form, a label and the globals, and decides between expansion and the head frame. `apply` hands it the constant for the id, and the same constant travels through `flatmap` to `call`, which ends up at the same mapping. Choosing a label therefore chooses the body for both call styles at once.

I considered keying the body on `closureid` instead, since `apply` already switches on it. That would make a continuation's meaning depend on the closure object it was created with, whereas today label 24 means `BuildCrossProduct` whatever the id is. Keeping the label as the key preserves that. I also considered only naming the constants and leaving the branches alone. That would catch a mistyped number but would still leave every body written twice.

Folding the four `call` branches into one is natural once the mapping exists, because they differ only in the body they name. Each extends the closure's own `env` with the head of `arg`, stores the outcome in `InternalFunction.addjoinresult` and passes it on. `RunBoundFrame` does exactly that for all four. I keep the write to the shared static, because other code probably reads it and I have no reason to alter what it observes. The direct path for an ordinary call does not touch that static today, and it will not afterwards either.

Take id 7 with `CallXOperatorAtom` and a binder that yields two frames, f1 and f2. Under the present lines, `apply` builds a continuation with label 24, and `call` runs `BuildCrossProduct` for f1 and again for f2. Under the new lines, `apply` passes `CrossProductLabel`, which is still 24, `call` reaches `RunBoundFrame` with that label, and `RunExpandableBody` picks `BuildCrossProduct` for each frame. The state array still contains just the globals, so what each body receives is unchanged.

Now take the same two frames with a plain symbol as the operator form. Today the `else` branch extends `env` with f1 and runs `BuildCrossProduct` once, so f2 is never used. `RunFrames` falls past its operator check and does the same with the head frame. A null operator form also lands there, as it does now, because the comparison with `CallXOperatorAtom` is simply false.

A failed binding needs some care. At present each branch skips its body when `frames` is `KStream.theEmptyStream`, which leaves `result` null for the common failure code after the switch. `RunFrames` returns null in that case, so `result` is in the same state when the switch ends. I deliberately leave the resolution of the failure in `apply`, because it serves every closure id and not only these four. `frames` also has to remain a local of `apply`, since that later code probably needs it to recognise the failure.

The filter label belongs to the same problem on a smaller scale. `ExpandMatches` passes a literal 0, and `call` has to know that 0 means dropping FALSE and otherwise yielding the captured match. I give it the name `MatchFilterLabel` on both sides. Labels 5, 6 and 14 share that branch and stay numeric: they probably originate in other parts of the class, so renaming them here would leave half of each pair unnamed. The values (TRUE, FALSE, TRUE) still give the match twice.

The simpler closure ids stay untouched. Each of those names its body once, and a continuation label plays no part in running it, so they do not have the duplication I am removing. Making them expand over all frames as well would be a change in results, and some of their bodies probably have side effects that should not start running several times. The numeric values also stay put, so any code elsewhere that passes 22 or 24 by number keeps working.

The comments have to follow the structure. The introduction at the top lists which methods create continuations and with which numbers, and after this `apply` no longer creates them itself; `RunFrames` does. The note on label 22 about the other labels following the same pattern becomes pointless once they share a branch, and the explanation of expansion under id 6 belongs with `RunFrames`. The new constants are private, so nothing outside the class gains a dependency on them.

A test should pin the agreement between the two call styles for ids 6, 7, 8 and 13. With a binding that gives one frame, the ordinary call and the `CallXOperatorAtom` call should yield equal values. With arguments that bind in several ways, the ordinary call should match the body on the first frame, and the expanding call should cover every frame. Arguments that do not bind should still give no solutions under `CallXOperatorAtom`. Finally, calling `call` directly with 22, 24, 37 and 38 and a one-entry state would confirm that the old numbers keep their meaning.

@@ -3,9 +3,10 @@
  * dispatches closure calls by number. A frame stream is a Flowable, and KStream.theEmptyStream
  * stands for no solution. `apply` picks a binder and a body by `closureid`, then runs the body in
  * `env` extended with the bound frame. `call` is the continuation entry that
- * GenericInternalFunction objects reach with a label and captured state; `ExpandMatches` and
- * `apply` create such objects with labels 0, 22, 24, 37 and 38, and the other labels route to the
- * matching helper methods.
+ * GenericInternalFunction objects reach with a label and captured state. `ExpandMatches` creates
+ * such objects with MatchFilterLabel, and `RunFrames` creates them for the four bodies that can
+ * run once per bound frame. `RunExpandableBody` is the only place that ties those four labels to
+ * their bodies. The other labels route to the matching helper methods.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -26,6 +27,20 @@
 	public int closureid = 0;
 
 	/// <summary>
+	/// The label under which `call` filters the values found by `ExpandMatches`.
+	/// </summary>
+	private const int MatchFilterLabel = 0;
+
+	/// <summary>
+	/// Labels of the bodies that can run once per bound frame. `apply` passes one of them to
+	/// `RunFrames`, and `call` receives the same value for each frame that is expanded.
+	/// </summary>
+	private const int HeadProductLabel = 22;
+	private const int CrossProductLabel = 24;
+	private const int NineTwelvePairLabel = 37;
+	private const int ListCallLabel = 38;
+
+	/// <summary>
 	/// Only `env` is kept, through the base constructor; `globals` is not stored.
 	/// </summary>
 	public AmbClosureAtom(int cid, Environment env, Globals globals) : base(env)
@@ -64,12 +79,12 @@
 		{
 			return KStream.theEmptyStream;
 		}
-		// Several values are filtered one by one through label 0 of `call`. There, each non-FALSE
-		// value yields `matchresult` and each FALSE yields nothing. For example, the values (TRUE,
-		// FALSE, TRUE) give `matchresult` twice.
+		// Several values are filtered one by one through MatchFilterLabel of `call`. There, each
+		// non-FALSE value yields `matchresult` and each FALSE yields nothing. For example, the
+		// values (TRUE, FALSE, TRUE) give `matchresult` twice.
 		if (!result.isSingletonStream())
 		{
-			return result.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
+			return result.flatmap(new GenericInternalFunction(this, MatchFilterLabel, new object[] { matchresult }));
 		}
 		// A single FALSE value rejects the match. Any other single value keeps `matchresult`
 		// unchanged.
@@ -131,7 +146,7 @@
 		Flowable result = null;
 		switch (label)
 		{
-			case 0:
+			case MatchFilterLabel:
 			case 5:
 			case 6:
 			case 14:
@@ -201,20 +216,16 @@
 			case 21:
 				result = EvaluateHeadArgumentSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 				break;
-			case 22:
-				// Uses this closure's own `env`, not captured state. It extends `env` with the
-				// first frame of `arg` and stores the result in the shared static
-				// `InternalFunction.addjoinresult` before building. Labels 24, 37 and 38 follow
-				// the same pattern.
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = BuildHeadProduct(InternalFunction.addjoinresult, (Globals)state[0]);
+			case HeadProductLabel:
+			case CrossProductLabel:
+			case NineTwelvePairLabel:
+			case ListCallLabel:
+				// `RunFrames` creates these labels. They capture only the globals, and `arg` is
+				// the bound frame to run the body in.
+				result = RunBoundFrame(label, arg, (Globals)state[0]);
 				break;
 			case 23:
 				result = EvaluateArgumentSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-				break;
-			case 24:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = BuildCrossProduct(InternalFunction.addjoinresult, (Globals)state[0]);
 				break;
 			case 25:
 				result = EvaluateSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -254,13 +265,60 @@
 			case 36:
 				result = BindRestSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 				break;
-			case 37:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = BuildNineTwelvePair(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
-			case 38:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = BuildListCall(InternalFunction.addjoinresult, (Globals)state[0]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Runs the body chosen by `label` over the frames that a binder produced. With
+	/// CallXOperatorAtom every bound frame is expanded through `call`; any other operator form
+	/// runs the body in the head frame only.
+	/// </summary>
+	private Flowable RunFrames(Flowable frames, Flowable exp, int label, Globals globals)
+	{
+		// Without a frame there is no body to run. `apply` resolves the failed binding itself.
+		if (frames == KStream.theEmptyStream)
+		{
+			return null;
+		}
+		if (exp == Symbols.CallXOperatorAtom)
+		{
+			return frames.flatmap(new GenericInternalFunction(this, label, new object[] { globals }));
+		}
+		return RunExpandableBody(label, env.adjoin((Frame)frames.getHead()), globals);
+	}
+
+	/// <summary>
+	/// Runs the body chosen by `label` for one expanded frame. It extends this closure's own
+	/// `env`, not captured state, with the first frame of `arg`.
+	/// </summary>
+	private Flowable RunBoundFrame(int label, Sexp arg, Globals globals)
+	{
+		// The extended environment is stored in the shared static before the body runs.
+		InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+		return RunExpandableBody(label, InternalFunction.addjoinresult, globals);
+	}
+
+	/// <summary>
+	/// Maps each per-frame label to its body. Direct calls and expanded calls both come through
+	/// here, so they always run the same body.
+	/// </summary>
+	private Flowable RunExpandableBody(int label, Environment bodyEnv, Globals globals)
+	{
+		Flowable result = null;
+		switch (label)
+		{
+			case HeadProductLabel:
+				result = BuildHeadProduct(bodyEnv, globals);
+				break;
+			case CrossProductLabel:
+				result = BuildCrossProduct(bodyEnv, globals);
+				break;
+			case NineTwelvePairLabel:
+				result = BuildNineTwelvePair(bodyEnv, globals);
+				break;
+			case ListCallLabel:
+				result = BuildListCall(bodyEnv, globals);
 				break;
 		}
 		return result;
@@ -322,49 +380,18 @@
 				}
 				break;
 			case 6:
+				// Cases 6, 7, 8 and 13 can run their body once per bound frame, so they leave the
+				// choice between one frame and all frames to `RunFrames`.
 				frames = EvaluateHeadForm(args, env, globals);
-				if (frames != KStream.theEmptyStream)
-				{
-					// With CallXOperatorAtom, every bound frame is expanded through `call` label
-					// 22 rather than only the first. Cases 7, 8 and 13 do the same with labels 24,
-					// 37 and 38.
-					if (exp == Symbols.CallXOperatorAtom)
-					{
-						result = frames.flatmap(new GenericInternalFunction(this, 22, new object[] { globals }));
-					}
-					else
-					{
-						result = BuildHeadProduct(env.adjoin((Frame)frames.getHead()), globals);
-					}
-				}
+				result = RunFrames(frames, exp, HeadProductLabel, globals);
 				break;
 			case 7:
 				frames = EvaluateSingleForm(args, env, globals);
-				if (frames != KStream.theEmptyStream)
-				{
-					if (exp == Symbols.CallXOperatorAtom)
-					{
-						result = frames.flatmap(new GenericInternalFunction(this, 24, new object[] { globals }));
-					}
-					else
-					{
-						result = BuildCrossProduct(env.adjoin((Frame)frames.getHead()), globals);
-					}
-				}
+				result = RunFrames(frames, exp, CrossProductLabel, globals);
 				break;
 			case 8:
 				frames = ParseQuotedForm(args, env, globals);
-				if (frames != KStream.theEmptyStream)
-				{
-					if (exp == Symbols.CallXOperatorAtom)
-					{
-						result = frames.flatmap(new GenericInternalFunction(this, 37, new object[] { globals }));
-					}
-					else
-					{
-						result = BuildNineTwelvePair(env.adjoin((Frame)frames.getHead()), globals);
-					}
-				}
+				result = RunFrames(frames, exp, NineTwelvePairLabel, globals);
 				break;
 			case 9:
 				// This closure takes no arguments, so any non-empty `args` counts as a failed
@@ -404,17 +431,7 @@
 				break;
 			case 13:
 				frames = ParseSingleForm(args, env, globals);
-				if (frames != KStream.theEmptyStream)
-				{
-					if (exp == Symbols.CallXOperatorAtom)
-					{
-						result = frames.flatmap(new GenericInternalFunction(this, 38, new object[] { globals }));
-					}
-					else
-					{
-						result = BuildListCall(env.adjoin((Frame)frames.getHead()), globals);
-					}
-				}
+				result = RunFrames(frames, exp, ListCallLabel, globals);
 				break;
 		}
 		// Binding failure is resolved by the operator form: CallXOperatorAtom yields no solutions,
